Storing one achievement flag puts all the others at risk. The save file is removed first and then rebuilt a line at a time, so a game closed midway loses flags or leaves a short file, and asking for a missing flag then throws. Passing an index that does not exist also destroys the file before the exception appears. Flags already earned should survive an interrupted save and a rejected index. Files that are already short should read as seven flags, with lost ones counted as not set and the last one following its usual rule. The format of MyData.txt must stay the same.

I start from what SetInfo does to the disk. Its first statement is DeleteFile on MyData.txt, and only after that does it touch infoall and begin the loop from 0 to 6. Each pass calls CreateFile, which opens the file, appends one line and closes it again. So between the first statement and the seventh append there is no complete copy of the flags on disk. The only full copy sits in memory, and it goes when the process goes.

On a phone or a desktop, a player can close the game at any of those points. If that happens right after the delete, Start finds no file at the next launch and creates one with seven "0" lines, so everything earned is gone without a sign. If it happens in the middle of the loop, Start finds a file that exists and leaves it alone, although it has fewer than seven lines.

The short file is the nastier of the two. GetInfo indexes straight into the loaded list, and its own comment says that an index past the last line throws ArgumentOutOfRangeException. CJPanel asks for flags with WRText.instance.GetInfo(i), so a short file probably breaks that panel every time it is shown, not just once. SetInfo cannot heal a file of fewer than six lines either, because its loop reads the entries up to 5 from the same short list.

There is a second way to lose the file that needs no crash. The assignment infoall[index] = "1" comes after DeleteFile. Suppose the file holds 1, 0, 1, 1, 0, 0, 0 and a caller passes 7. Under the present lines the file is deleted, then the assignment throws ArgumentOutOfRangeException, and nothing is written back. The caller sees an exception about an index, and the save is gone as well. The same call should throw the same exception and leave those seven lines exactly as they were.

Both problems have the same cause: the old state is destroyed before the new state is ready. So I want the order turned round. SetInfo works out all the lines in memory, on a copy of infoall, and an index that does not fit fails there. Then the lines are written in full under a scratch name, and only after the writer is closed does the old file go and the scratch file take its name. infoall is switched to the new list last, so the cache does not claim a flag that failed to reach the disk.

The smallest alternative is to move DeleteFile below the assignment. That cures the bad index but leaves the seven separate appends, so an interruption still gives a short file. Opening MyData.txt once and overwriting it in place narrows the window without closing it, since the file is truncated before the first line lands. File.Replace does the swap in one call, but it needs an existing target and I am less sure how evenly it behaves across the platforms Unity builds for. Delete followed by File.Move uses only plain operations, and the gap between them can be recovered.

That gap matters, so I spell it out. If the process dies after the delete and before the move, MyData.txt is missing but the scratch file is complete, because the writer was closed first. RecoverFile moves it into place when the real file is absent and the scratch file is there. Start has to call it before its existence check, otherwise it would take the file for missing and write seven zeros. LoadFile calls it too, so a move that failed within a running session is picked up by the next read.

The opposite case is a scratch file that is only half written. When a save already exists, the real file is still in place at that point, so RecoverFile does nothing and the old flags stand. The leftover does no harm, because File.CreateText empties it at the next save. On a very first launch a half-written scratch file could be promoted, but it can only hold some of the seven "0" lines, and filling it up gives the same result as a fresh start.

Players may already have short files from the present code, so the reading side needs care as well. I fill the list up in LoadFile, so that GetInfo and the cache from Start both get seven entries. With a file of three lines, 1, 0, 1, GetInfo(4) throws today; afterwards it returns false, and GetInfo(0) still returns true. The lost flags cannot be brought back, but the ones that remain are usable and the next SetInfo writes a full file again.

Index 6 must not simply be padded with "0". It is derived: it is "1" when 2, 3, 4 and 5 are all "1". Take a file cut off after six lines, 0, 0, 1, 1, 1, 1. GetInfo(6) throws on it now, and plain padding would answer false although the condition is met. FillInfo therefore applies the rule when line 6 is missing, through the same check that SetInfo uses, so the two cannot drift apart.

The rule itself stays as it is on a normal save. With 1, 0, 1, 1, 1, 0, 0 stored, SetInfo(5) writes 1, 0, 1, 1, 1, 1, 1 under the present loop and under the new code. Passing 6 still sets it whatever 2 to 5 hold. A later call with another index still derives it afresh, so a 6 that was set by hand falls back to "0" if the others are incomplete. That is perhaps surprising, but it is how the loop works today and it is not what I am here to change.

I also want the failures to look the same to callers. If infoall is null, SetInfo throws a NullReferenceException today, after the delete. Building the copy with infoall.Clone() keeps that exception type, where the ArrayList copy constructor would raise a different one, and now the file is untouched when it happens. A file that cannot be opened still makes LoadFile return null, and a failed recovery inside the same try block ends the same way.

The stored format does not move: seven lines, each written with WriteLine, under the same name. The one new thing in the folder is MyData.txt.tmp, which exists only during a save or after an interrupted one. I do not claim protection against power loss, because closing the writer hands the data to the operating system and does not force it onto the disk. Covering the death of the process is the realistic goal here.

Tests should pin the states on disk. The existing case that sets 2, 3, 4 and 5 and expects flag 6 must keep passing. Beside it I would check that SetInfo(7) throws and leaves the file's lines as they were, that a three-line file reads as seven flags, that a six-line file with 2 to 5 set gives true for 6, and that a complete scratch file with no MyData.txt is taken up by Start. One more should place a partial scratch file next to a full MyData.txt and confirm that the full file wins.

@@ -4,6 +4,9 @@
  * lines in infoall. GetInfo rereads the file on each call, and SetInfo rebuilds the whole file
  * with one flag set. Index 6 is derived: SetInfo writes it as "1" only when indices 2 to 5 are all
  * "1", or when 6 itself is passed. The static instance is set in Start, so it is null until then.
+ * A save is written to a scratch file that then takes the place of MyData.txt, so a save that is
+ * cut short does not cost the flags already stored. Lines missing from a short file are filled in
+ * when it is read.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,13 @@
     /// </summary>
     private ArrayList infoall;
 
+    /// <summary>
+    /// Number of flags, and so of lines in a complete file.
+    /// </summary>
+    private const int FlagCount = 7;
+    // Added to the file name to get the name of the scratch file.
+    private const string ScratchSuffix = ".tmp";
+
     public GUISkin skin;
     public static WRText instance;
     // Use this for initialization
@@ -24,17 +34,16 @@
     {
         instance = this;
 
+        // Must come before the check below, which would otherwise take a half-finished save for a
+        // missing file and start again from zero.
+        RecoverFile(Application.persistentDataPath, "MyData.txt");
         FileInfo t = new FileInfo(Application.persistentDataPath + "//" + "MyData.txt");
         if (!t.Exists)
         {
-            // Each call appends one "0" line, so seven calls give a seven-line file.
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-            CreateFile(Application.persistentDataPath, "MyData.txt", "0");
+            // An empty list is filled up to seven "0" entries.
+            ArrayList fresh = new ArrayList();
+            FillInfo(fresh);
+            CreateFile(Application.persistentDataPath, "MyData.txt", fresh);
         }
         // LoadFile returns null if the file cannot be opened, which leaves infoall null.
         infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
@@ -42,8 +51,8 @@
 
     public bool GetInfo(int index)
     {
-        // Reads from disk on every call. An index past the last line throws
-        // ArgumentOutOfRangeException.
+        // Reads from disk on every call. LoadFile fills in the lines missing from a short file, so
+        // 0 to 6 are always there. An index past the last line throws ArgumentOutOfRangeException.
         infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
         if (((string)infoall[index]) == "1")
             return true;
@@ -53,48 +62,16 @@
 
     public void SetInfo(int index)
     {
-        // The file is deleted and rebuilt with one append per index. infoall must already hold
-        // seven entries from Start or GetInfo, because every index up to 6 is read.
-        DeleteFile(Application.persistentDataPath, "MyData.txt");
-
-        bool cj2 = false;
-        bool cj3 = false;
-        bool cj4 = false;
-        bool cj5 = false;
-        // Setting the flag in infoall before the loop lets the cj checks below see it.
-        infoall[index] = "1";
-        for (int i = 0; i < 7; i++)
-        {
-            if (i == 2 && (string)infoall[2] == "1")
-                cj2 = true;
-            if (i == 3 && (string)infoall[3] == "1")
-                cj3 = true;
-            if (i == 4 && (string)infoall[4] == "1")
-                cj4 = true;
-            if (i == 5 && (string)infoall[5] == "1")
-                cj5 = true;
-
-            // This test comes before the i == 6 rule, so passing 6 writes "1" whatever flags 2 to
-            // 5 hold.
-            if (i == index)
-            {
-                CreateFile(Application.persistentDataPath, "MyData.txt", "1");
-                infoall[i] = "1";
-            }
-            else if (i == 6)
-            {
-
-                if (cj2 && cj3 && cj4 && cj5)
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "1");
-                else
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-
-            }
-
-            else
-                CreateFile(Application.persistentDataPath, "MyData.txt", (string)infoall[i]);               
-
-        }
+        // The new lines are put together in a copy, so an index outside the list throws while the
+        // file and infoall are still untouched. infoall must already be loaded by Start or GetInfo.
+        ArrayList next = (ArrayList)infoall.Clone();
+        next[index] = "1";
+        // Passing 6 keeps the "1" set above, whatever flags 2 to 5 hold.
+        if (index != 6)
+            next[6] = IsCJComplete(next) ? "1" : "0";
+
+        CreateFile(Application.persistentDataPath, "MyData.txt", next);
+        infoall = next;
         
     }
 
@@ -110,6 +87,31 @@
                 return;
         }
         instance.SetInfo(5);
+    }
+
+    /// <summary>
+    /// True when indices 2 to 5 are all "1", which is the rule for flag 6.
+    /// </summary>
+    bool IsCJComplete(ArrayList info)
+    {
+        for (int i = 2; i <= 5; i++)
+        {
+            if ((string)info[i] != "1")
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entries missing from the end of a short list: "0" for flags 0 to 5, and for flag 6
+    /// whatever indices 2 to 5 give.
+    /// </summary>
+    void FillInfo(ArrayList info)
+    {
+        while (info.Count < FlagCount - 1)
+            info.Add("0");
+        if (info.Count < FlagCount)
+            info.Add(IsCJComplete(info) ? "1" : "0");
     }
 
 
@@ -120,30 +122,25 @@
     /// <param name="path">文件路径。</param>  
     /// <param name="name">文件名称。</param>  
     /// <param name="info">写入的内容。</param>  
-    void CreateFile(string path, string name, string info)
+    void CreateFile(string path, string name, ArrayList info)
     {
         //文件流信息  
         StreamWriter sw;
-        // Appends one line if the file exists and creates it otherwise. The name is joined to the
-        // path with "//".
-        FileInfo t = new FileInfo(path + "//" + name);
-        if (!t.Exists)
-        {
-            //如果此文件不存在则创建  
-            sw = t.CreateText();
-        }
-        else
-        {
-            //如果此文件存在则打开  
-
-            sw = t.AppendText();
-        }
+        // Writes every line to the scratch file, emptying any leftover one. The name is joined to
+        // the path with "//".
+        string scratch = path + "//" + name + ScratchSuffix;
+        sw = File.CreateText(scratch);
         //以行的形式写入信息  
-        sw.WriteLine(info);
+        for (int i = 0; i < FlagCount; i++)
+            sw.WriteLine((string)info[i]);
         //关闭流  
         sw.Close();
         //销毁流  
         sw.Dispose();
+        // The scratch file is complete here, so the old file can go. If the move never happens,
+        // RecoverFile makes up for it.
+        DeleteFile(path, name);
+        File.Move(scratch, path + "//" + name);
 
 
     }
@@ -160,6 +157,7 @@
         {
             // Any exception while opening, such as a missing file, returns null rather than an
             // empty list.
+            RecoverFile(path, name);
             sr = File.OpenText(path + "//" + name);
         }
         catch (Exception)
@@ -183,6 +181,8 @@
         sr.Dispose();
         //将数组链表容器返回  
 
+        // A file that was cut short still gives all seven flags.
+        FillInfo(arrlist);
         return arrlist;
     }
     /// <summary>  
@@ -196,5 +196,17 @@
         File.Delete(path + "//" + name);
     }
 
+    /// <summary>
+    /// Finishes a save that stopped between deleting the old file and moving the scratch file in.
+    /// While the real file exists it always wins, and a leftover scratch file is ignored.
+    /// </summary>
+    void RecoverFile(string path, string name)
+    {
+        string target = path + "//" + name;
+        string scratch = target + ScratchSuffix;
+        if (!File.Exists(target) && File.Exists(scratch))
+            File.Move(scratch, target);
+    }
+
 
 }
